When the diagnostic page cannot resolve the script behind a group key, the failure is a bare exception that never says which key was asked for or which level of the lookup went wrong. A resolved script that is null passes without a word. Clicks on the rows are just as silent: one with no target does nothing, and one with the wrong kind of target fails without naming the link. We want trace output that makes each case identifiable. Navigation, return values and the exceptions that reach callers must stay as they are.

GetFirstScriptOnGroupKey walks three levels in one breath: it asks ScriptSpecificationCache for a specification, takes Children[0] as a ScriptGroup, takes Children[0] of that as a ScriptContainer, and returns its Script. Nothing is checked along the way. If the cache gives back null, or either "as" conversion yields null, the next member access throws a NullReferenceException. That exception carries neither the key nor the level, and the same type comes out of three different causes. An empty Children collection fails as well, probably with some index exception, and that doesn't mention the key either.

The "as" conversions make it worse, because they throw away the most useful fact. When the first child exists but is of another type, the variable becomes null and the real type is gone by the time the exception appears. So I want to hold the child as a plain object for a moment and record its runtime type before converting it. The conversion itself gives the same result from an object reference, and each Children[0] is still read only once.

I considered a null check after each level with a message of its own. That would miss the empty collection, and checking for it needs a count member on Children whose name I'd have to look up. Keeping a short description of the current step and writing it from a single catch block covers every failure in the walk, including one raised inside the cache. The catch then uses a bare throw, so the caller gets the same exception object as today. I don't want to return null instead: that would turn a loud failure into a quiet one and change what callers get.

Take the key sampleKey with a cache that returns null for it. Today the result is a NullReferenceException from the specification access and nothing more. With the new lines the same exception still arrives, but first an error is traced saying there is no script for key 'sampleKey', failed while using null as the specification, followed by the exception text. If instead the first child were a ScriptContainer where a group is expected, the step would read as using that type's full name as the script group, which points straight at the badly shaped specification.

There is a fourth outcome that doesn't throw at all: the container is found but its Script is null. The method returns null today and leaves the caller to discover it. I keep returning null, because rejecting it would be a behaviour change, but a warning with the key is worth having. Reading Script into a local first means the property is still evaluated once.

The click handlers have a similar gap. Link_Click_UC casts link.Tag to UserControl and Link_Click_IAction casts it to IAction, and both then skip everything when the value is null. From the user's side that is a dead link, and there is no trace of it. With a Tag of the wrong type the cast throws an InvalidCastException, which names types but not the link that was clicked.

Both handlers need the same three-way answer, so one private helper takes the link and the expected type. For a null Tag it traces a warning that the link has no target and the click is ignored; for a mismatch, an error with the found and expected types; otherwise an information line saying what the link opens. It runs just before the cast and only reads, so the cast still throws or succeeds exactly as now. For example, a link with text Start and a Tag of the string "abc" in Link_Click_IAction throws InvalidCastException today; it still does, after an error naming 'Start', System.String and the full name of IAction.

I identify the link by its Text and its control type. Text exists on every Control, so this is safe whatever raises the event, though it could be empty if the sender turns out to be a container and not the label itself. The type name is there for that case. The existing guard against a null link stays and remains silent, since a control event without a sender is not a realistic case.

For output I use System.Diagnostics.Trace, written with its full name. It is part of the framework, needs no new reference, and avoids a possible clash if one of the imported namespaces has its own Trace. Whether the application registers a trace listener that writes to a file still has to be checked; without one, the messages go to the default listener and are seen mainly under a debugger.

A test can attach a listener and pin a few things down: an unknown key produces one error containing that key and the original exception type still escapes; a container with a null Script gives a warning and a null result; a null Tag gives a warning and no navigation. A good lookup should trace nothing, so that the errors stand out.

@@ -18,11 +18,31 @@
 
         public static asapi.Script GetFirstScriptOnGroupKey(string key)
         {
-            ScriptSpecification specfication = ScriptSpecificationCache.Instance.GetSpecificationByKey(key);
-            // Functional Test is a group, we need to get the first script
-            ScriptGroup group = specfication.Children[0] as ScriptGroup;
-            ScriptContainer scriptcontainer = group.Children[0] as ScriptContainer;
-            return scriptcontainer.Script;
+            // Names the current level of the lookup, so a failure can be traced to it
+            string step = "looking up the specification";
+            try
+            {
+                ScriptSpecification specfication = ScriptSpecificationCache.Instance.GetSpecificationByKey(key);
+                step = "using " + DescribeType(specfication) + " as the specification";
+                // Functional Test is a group, we need to get the first script
+                object child = specfication.Children[0];
+                step = "using " + DescribeType(child) + " as the script group";
+                ScriptGroup group = child as ScriptGroup;
+                child = group.Children[0];
+                step = "using " + DescribeType(child) + " as the script container";
+                ScriptContainer scriptcontainer = child as ScriptContainer;
+                asapi.Script script = scriptcontainer.Script;
+                if (script == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Diagnostic page: the script container for key '{0}' holds no script.", key);
+                }
+                return script;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Diagnostic page: no script for key '{0}', failed while {1}: {2}", key, step, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -50,6 +70,14 @@
             script = GetFirstScriptOnGroupKey("fullTestKey");
             AddImageRowsAsIAction(MeldanixLocalization.GetString("RunScriptPage.systemtest.text"), MeldanixLocalization.GetString("RunScriptPage.systemtest.title"),
                 "systemtools\\full_test", new ShowScriptConfirmationPage(script, null, null));
+        }
+
+        /// <summary>
+        /// Gives the runtime type name of a value for trace messages, or "null".
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         private void AddImageRowsAsUserControl(string descript, string link, string image, object tag)
@@ -81,6 +109,7 @@
             var link = (Control)sender;
             if (link != null)
             {
+                TraceLinkTarget(link, typeof(UserControl));
                 var nextPage = (UserControl)link.Tag;
                 if (nextPage != null)
                 {
@@ -95,6 +124,7 @@
             var link = (Control)sender;
             if (link != null)
             {
+                TraceLinkTarget(link, typeof(IAction));
                 var nextPage = (IAction)link.Tag;
                 if (nextPage != null)
                 {
@@ -105,6 +135,28 @@
         }
 
         /// <summary> 
+        /// Traces what a clicked link is about to open, or why it cannot open anything.
+        /// </summary>
+        private static void TraceLinkTarget(Control link, Type expected)
+        {
+            object target = link.Tag;
+            if (target == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Diagnostic page: link '{0}' ({1}) has no target, the click is ignored.",
+                    link.Text, DescribeType(link));
+            }
+            else if (!expected.IsInstanceOfType(target))
+            {
+                System.Diagnostics.Trace.TraceError("Diagnostic page: link '{0}' ({1}) has a target of type {2}, expected {3}.",
+                    link.Text, DescribeType(link), DescribeType(target), expected.FullName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Diagnostic page: link '{0}' opens {1}.", link.Text, DescribeType(target));
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
